The map tests open the 18-hole course almost only with the A nine first. B then A is chosen once, and nothing about that round is checked before the test leaves it. A map that ignored the choice, named the holes wrongly after the turn, or put a GPS fix or a server pin on the wrong nine would still pass. Cover a round that starts on B as closely as one that starts on A: hole order and pars, the turn between nines, returning to the course, GPS and pins. State the play-order taps once rather than in every test, and keep every existing check.

The play-order window gives an 18-hole course two valid answers, and the tests take almost no interest in the second. The course test taps 403 919, 675 1253 and 539 1588, lands on A1 and checks it. The test of the next course taps 675 919 and 403 1253, which is B then A, and in the same `Run` call presses `Return` and confirms. Nothing looks at the map in between, so that round could open on any hole at all.

That gap matters because the order touches more than the first name on the window. It decides what Next and Prev lead to, which par goes with which hole, what a GPS fix far from the current hole should select, and whose green a pin record moves. With A first, the order played and the order of the course are the same, so code that mixes up the two gives right answers. Only B first pulls them apart.

One concrete case shows it. Suppose the map ignored the choice and always played A then B. Under the present lines the test of the next course taps B first, leaves, opens 10202, picks its only nine and compares with index 1 and A1. It passes. Under the new lines the same test compares `Map.mNameHole` with B1 right after the window closes, so A1 fails there, before the course is left.

The second awkwardness is that the coordinates are written out in each test. Three places repeat the A-first taps, one of them with `Score` tacked on the end, and a reader has to work out that 403 is A and 675 is B and that the two rows are first and second. Adding several B-first tests in that style would spread the numbers further. I therefore put both orders in `ChoosePlayOrder`, which takes the nine played first, and name the button `OrderOk`, since one test also presses it with nothing chosen.

Waiting for the window is a separate step. `ToMapPlaying` goes to the course, waits for mode 52 and then chooses; `ChoosePlayOrder` only taps. The split is deliberate: the course test first provokes the message about a missing choice, closes it and goes on in the same window, so a helper that always opened the course would not fit there, and I do not want to add a wait after that message that the test does not have now.

For the order itself I walk the round with the Next button rather than peek at a list. `WalkHoles` notes each hole in the form the hole list already uses, such as B9·P4, and a theory runs it over 18 holes for both answers. With A first the names must be A1 to A9 then B1 to B9; with B first, B1 to B9 then A1 to A9. Running both through the same body keeps the A-first case honest too, because at present only its first and last holes and a few in between are looked at.

Names alone would let a mix-up of data through, so the pars are compared as well. The A nine has pars 4, 3, 5, 4, 4, 3, 4, 5, 4, the same row the score test expects in its round, and they must stay with A1 to A9 whether those are played first or last. For the B nine the only par I can rest on is the B9·P4 that the course test already expects, so I require that one and leave the others unstated.

I deliberately avoid `mIndexHole` in the B-first tests. With A first, index 1 is A1 and index 10 is B1, but for B first the number could reasonably mean either the place in the round or the place on the course, and nothing here settles which. The hole name is what the player reads, so that is what the tests pin down. The same doubt applies to the order of `mvFairway`, and it shapes the GPS test.

That GPS test needs the real positions of A1 and B1. It opens the course in the usual way, takes the fairways at 1 and 19, starts the program again and chooses B first. Halfway along B1 a fix must leave 190 yards and the name B1. A fix 100 yards down A1 must then bring up A1 with 280 to the pin, which is 380 less 100. To make sure that entry 19 really is B1, the existing GPS test now also checks the name once the ball has settled there.

The turn gets its own test, because both buttons have to cross it. After ten holes the map shows A1 with 380 to the pin; Prev must give B9·P4, and two steps on comes A2, a par 3 of 165 yards in mode 3. I also pin the edges of the round: from the whole course, Prev leads to A9, the last hole played, and Next leads to B1. That mirrors what the buttons do with A first, and I expect it to hold, though it is the part most likely to reveal a real fault.

Keeping and forgetting the choice is another pair worth fixing in place. The course test shows that leaving for the course list and coming back to the same course goes straight to mode 1. With B first that return must still show B1, and walking on must still reach A1 as the tenth hole. After a restart the window comes again, and choosing A must open A1, so an earlier choice cannot stick.

Pins are probably the subtlest case. The existing test shows a record numbered 1 moving the pin of the first hole with A first, so the number probably counts holes of the course, not of the round. With records for 1 and 10 and B played first, B1 must read "06-12    20, 3L", and A1, ten holes in, must read "06-12    10, 5R" with 375 to the pin. If the number were taken as the place in the round, the two texts would change places. I state no distance for B1, since I have no figure for the depth of its green.

Both pin tests need the server's file written before and deleted after, even when a check fails. Copying the try and finally would invite one copy to drift, so `WithPins` owns them and runs the checks as a callback. The records of the existing test and all its checks stay word for word inside it; only what wraps them differs.

The remaining sites are small. The nine-hole course now also walks its nine names, so a leftover of the previous 18-hole round would show past the first hole. The western course and the score test use the shared opening, with the same taps in the same order; the score button becomes its own `Run` after the choice. `Fix` keeps its form, as the watch tests call it with a fairway and a part. The hole picker's individual cells stay untested with B first, because I cannot derive from the taps where each hole sits in that order.

@@ -12,7 +12,7 @@
     const string Court = "10101";
     const string Return = "tap 78 258", Prev = "tap 78 1803", Next = "tap 1002 1803", FollowGps = "tap 78 858",
         GreenView = "tap 1002 858", TeeView = "tap 1002 1038", WholeHole = "tap 1002 1218",
-        HolePicker = "tap 225 2256", Score = "tap 855 2256";
+        HolePicker = "tap 225 2256", Score = "tap 855 2256", OrderOk = "tap 539 1588";
 
     string CourseDir => Path.Combine(App.DataDir, "files", Court);
 
@@ -26,6 +26,57 @@
         Run("shot " + file);
         using var bmp = SKBitmap.Decode(file);
         return bmp.GetPixel((int)x, (int)y);
+    }
+
+    // Answers the play-order window of an 18-hole course: "first" ("A" or "B") is the nine played
+    // first, the other one follows it.
+    void ChoosePlayOrder(string first)
+    {
+        if (first == "A")
+            Run("tap 403 919", "tap 675 1253", OrderOk);
+        else
+            Run("tap 675 919", "tap 403 1253", OrderOk);
+    }
+
+    // From the home page to the map of an 18-hole course that asks for its play order.
+    void ToMapPlaying(string first, string court = Court)
+    {
+        ToMap(court);
+        Assert.True(WaitUntil(() => Map.mShowMode == 52));
+        ChoosePlayOrder(first);
+    }
+
+    // The hole shown, written as in the hole list ("B9·P4").
+    string HoleLabel => $"{Map.mNameHole}·P{Map.m_par}";
+
+    // The labels of "count" holes, from the one shown on, as the Next button goes through them.
+    List<string> WalkHoles(int count)
+    {
+        List<string> holes = [HoleLabel];
+        while (holes.Count < count)
+        {
+            Run(Next);
+            holes.Add(HoleLabel);
+        }
+        return holes;
+    }
+
+    static IEnumerable<string> NineNames(string nine) => Enumerable.Range(1, 9).Select(n => nine + n);
+
+    // Runs "check" while the server has these pin records for the course.
+    void WithPins(string[] records, Action check)
+    {
+        string file = Path.Combine(server.DataDir, "pins", Court + ".txt");
+        Directory.CreateDirectory(Path.Combine(server.DataDir, "pins"));
+        File.WriteAllLines(file, records);
+        try
+        {
+            check();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -48,11 +99,11 @@
         Assert.Equal(36, Map.mvFairway.Count);
 
         // OK with no order chosen says so on the window; the next tap closes the message.
-        Run("tap 539 1588");
+        Run(OrderOk);
         Assert.Equal(new SKColor(86, 86, 86), Shot("order", 200, 1170));
         Run("tap 540 1170");
 
-        Run("tap 403 919", "tap 675 1253", "tap 539 1588");
+        ChoosePlayOrder("A");
         Assert.Equal((6, 1, "A1"), (Map.mShowMode, Map.mIndexHole, Map.mNameHole));
         Assert.Equal("B9·P4", Map.mvHoleList[17]);
         Assert.Equal(380, ToPin);
@@ -72,11 +123,50 @@
         SignIn();
         ToMap();
         Assert.True(WaitUntil(() => Map.mShowMode == 52));
-        Run("tap 675 919", "tap 403 1253", "tap 539 1588", Return, "tap 540 1170");
+        ChoosePlayOrder("B");
+        Assert.Equal("B1", Map.mNameHole);
+        Run(Return, "tap 540 1170");
         ToMap("10202");
         Assert.True(WaitUntil(() => Map.mShowMode == 52));
-        Run("tap 540 919", "tap 539 1588");
+        Run("tap 540 919", OrderOk);
         Assert.Equal((1, "A1"), (Map.mIndexHole, Map.mNameHole));
+        Assert.Equal(NineNames("A"), WalkHoles(9).Select(h => h[..2]));
+    }
+
+    // The nine chosen first is played first, hole by hole, and every hole keeps its own par: the A
+    // nine has the pars that a score round on it starts with.
+    [Theory]
+    [InlineData("A", "B")]
+    [InlineData("B", "A")]
+    public void PlayOrder_NextGoesThroughBothNines_InTheOrderChosen(string first, string second)
+    {
+        SignIn();
+        ToMapPlaying(first);
+        var holes = WalkHoles(18);
+        Assert.Equal(NineNames(first).Concat(NineNames(second)), holes.Select(h => h[..2]));
+
+        int[] pars = [4, 3, 5, 4, 4, 3, 4, 5, 4];
+        Assert.Equal(pars.Select((par, i) => $"A{i + 1}·P{par}"), holes.Where(h => h[0] == 'A'));
+        Assert.Contains("B9·P4", holes);
+    }
+
+    // Coming back to the course goes on in the order chosen; a new start asks again, and the new
+    // answer counts.
+    [Fact]
+    public void PlayOrder_IsKeptForTheCourse_UntilTheProgramStartsAgain()
+    {
+        SignIn();
+        ToMapPlaying("B");
+        Assert.Equal(("B1", 380), (Map.mNameHole, ToPin));
+        Run(Return, "tap 540 1170");
+        Assert.Equal("FirstPageA", Top);
+        ToMap();
+        Assert.Equal((1, "B1"), (Map.mShowMode, Map.mNameHole));
+        Assert.Equal("A1·P4", WalkHoles(10)[9]);
+
+        Reopen();
+        ToMapPlaying("A");
+        Assert.Equal(("A1", 380), (Map.mNameHole, ToPin));
     }
 
     [Fact]
@@ -156,14 +246,34 @@
         Assert.Equal("FirstPageA", Top);
     }
 
+    // With B played first the round turns from B9 to A1, both ways, and ends on A9.
+    [Fact]
+    public void Holes_BPlayedFirst_TurnFromB9ToA1_AndEndOnA9()
+    {
+        SignIn();
+        ToMapPlaying("B");
+        WalkHoles(10);
+        Assert.Equal(("A1", 380), (Map.mNameHole, ToPin));
+        Run(Prev);
+        Assert.Equal("B9·P4", HoleLabel);
+        Run(Next, Next);
+        Assert.Equal(("A2", 3, 3, 165), (Map.mNameHole, Map.m_par, Map.mShowMode, ToPin));
+
+        // The whole course lies between the last hole of the round and the first.
+        Run(HolePicker, "tap 540 1424");
+        Assert.Equal("全场", Map.mNameHole);
+        Run(Prev);
+        Assert.Equal("A9", Map.mNameHole);
+        Run(HolePicker, "tap 540 1424", Next);
+        Assert.Equal("B1", Map.mNameHole);
+    }
+
     // A US course (western longitudes): leaving its map opens the home page on the American courses.
     [Fact]
     public void UsCourse_OpensOnTheMap_AndLeavingItShowsAmerica()
     {
         SignIn();
-        ToMap("30201");
-        Assert.True(WaitUntil(() => Map.mShowMode == 52));
-        Run("tap 403 919", "tap 675 1253", "tap 539 1588");
+        ToMapPlaying("A", "30201");
         Assert.Equal(380, ToPin);
         Run(Return, "tap 540 1170");
         Assert.Equal("america", App.Invoke(() => ((FirstPage.FirstPageA)App.CurrentPage)._countryEn));
@@ -183,9 +293,8 @@
         Assert.StartsWith("u1|Li|10101|A|9|36|4,3,5,4,4,3,4,5,4|5,0,", rows);
 
         Reopen();
-        ToMap();
-        Assert.True(WaitUntil(() => Map.mShowMode == 52));
-        Run("tap 403 919", "tap 675 1253", "tap 539 1588", Score);
+        ToMapPlaying("A");
+        Run(Score);
         Assert.Equal("PageScoreList", Top);
         Run("tap 985 972", "tap 540 1400", "back");
         Assert.True(WaitUntil(() => ScorePage.ScoreCommon.GetScoreB(playid).Contains("|5,4,0,")));
@@ -247,6 +356,7 @@
         Assert.True(WaitUntil(() => Map.mIndexHole == 10));
         Assert.True(WaitUntil(() => Map.m_Ball.yb == b1.m_Start.yb - 200));
         Assert.Equal(b1.m_Start.xb, Map.m_Ball.xb, 1);
+        Assert.Equal("B1", Map.mNameHole);
 
         // Fixes at one point and one more 20 yards on (given to the map as each GPS source gives
         // its fixes; the host's reach it through several): the ball stays where most of them are.
@@ -258,15 +368,29 @@
         Assert.Equal(b1.m_Start.yb - 400, Map.m_Ball.yb, 1);
     }
 
+    // A fix finds the hole it lies on whatever the play order. Where A1 and B1 lie is taken from the
+    // course opened with A first.
+    [Fact]
+    public void Gps_BPlayedFirst_FindsTheHoleOfTheFix()
+    {
+        OpenCourse();
+        var (a1, b1) = (Map.mvFairway[1], Map.mvFairway[19]);
+        Reopen();
+        ToMapPlaying("B");
+        Fix(b1, 0.5);
+        Assert.True(WaitUntil(() => ToPin == 190));
+        Assert.Equal("B1", Map.mNameHole);
+
+        Fix(a1, 100.0 / 380);
+        Assert.True(WaitUntil(() => Map.mNameHole == "A1" && ToPin == 280));
+    }
+
     // Pin records "hole,dx,dy,MMDD": dx yards right of the green's front centre, dy up the green;
     // a record of another length is skipped. Both maps of a hole get the pin.
     [Fact]
     public void ServerPins_MoveThePin_OnBothMapsOfTheHole()
     {
-        Directory.CreateDirectory(Path.Combine(server.DataDir, "pins"));
-        File.WriteAllLines(Path.Combine(server.DataDir, "pins", Court + ".txt"),
-            ["1,5,10,0612", "2,-3,20,0612", "3,0,5", "4,2,2,0612", "5,1,1,0612", "6,0,0,0612"]);
-        try
+        WithPins(["1,5,10,0612", "2,-3,20,0612", "3,0,5", "4,2,2,0612", "5,1,1,0612", "6,0,0,0612"], () =>
         {
             OpenCourse();
             Assert.True(WaitUntil(() => Map.GetHoleStr() == "06-12    10, 5R"));
@@ -277,10 +401,22 @@
             Assert.Equal((green.xb, green.yb), (whole.xb, whole.yb));
             Assert.Equal("06-12    20, 3L", Map.mvFairway[2].m_StrHole);
             Assert.Equal("", Map.mvFairway[4].m_StrHole);
-        }
-        finally
-        {
-            File.Delete(Path.Combine(server.DataDir, "pins", Court + ".txt"));
-        }
+        });
+    }
+
+    // A record's hole counts on the course, not in the round: 10 is B1 and 1 is A1 with B first too.
+    [Fact]
+    public void ServerPins_BPlayedFirst_StayWithTheirHoles()
+    {
+        WithPins(["1,5,10,0612", "10,-3,20,0612"], () =>
+        {
+            SignIn();
+            ToMapPlaying("B");
+            Assert.True(WaitUntil(() => Map.GetHoleStr() == "06-12    20, 3L"));
+            Assert.Equal("B1", Map.mNameHole);
+            WalkHoles(10);
+            Assert.Equal(("A1", 375), (Map.mNameHole, ToPin));
+            Assert.Equal("06-12    10, 5R", Map.GetHoleStr());
+        });
     }
 }
